Pages rendered from PDFs claim the wrong resolution. Both page-to-image conversions render at 300 DPI. The image they hand back, however, reports the screen resolution (usually 96 DPI) instead of the 300 DPI it was rendered at. Anything that works out physical size from the image's DPI therefore sees a page roughly three times too large. That includes saving it, printing it, placing it back into a PDF, or sizing barcode and OCR regions. The returned images should report the resolution they were actually rendered at. Pixel content, page count and the square check must stay exactly as they are.

Both overloads of ConvertPageToImage do the same thing. Each renders one page through a PngDevice built with Resolution(300) into a MemoryStream, decodes the stream with Image.FromStream, and then copies the decoded image with new Bitmap(decoded). The copy is deliberate. The comment explains that the stream is closed afterwards, and an image made by FromStream needs its stream to stay open. So the copy keeps the result usable.

The flaw is in that copy. The Bitmap(Image) constructor creates a fresh bitmap of the same pixel size and draws the source into it. The new bitmap takes the resolution of the display context, not the resolution of the source. Whatever DPI the decoded PNG carried is lost. The caller gets an image whose pixels were rendered at 300 DPI but whose HorizontalResolution and VerticalResolution say something like 96. The pixels are correct. Only the metadata that maps pixels to physical size is wrong.

Take an A4 page as an example. At 300 DPI it renders to 2480 by 3508 pixels. With the present lines the returned image reports 96 DPI, so any consumer that respects DPI sees a page about 25.8 by 36.5 inches. With the fix it reports 300 DPI, and the same 2480 by 3508 pixels come out at about 8.27 by 11.69 inches, which is the real page. A 2000 by 2000 pixel square page likewise goes from roughly 20.8 inches on a side to 6.67 inches.

I could read the resolution back from the decoded image and copy it across. That depends on the PNG writer storing a physical-size chunk that matches the device resolution, which I would still have to confirm. The value that matters is the one we pass to the device. So the bitmap should get exactly that value through SetResolution, and I will pull the literal 300 into a single constant. That way the device and the stamped resolution cannot drift apart if someone later changes the DPI in one place.

The two overloads repeat the whole render-and-copy sequence. If I fix it twice, they can get out of step again. I will move the rendering into one private static helper that takes an Aspose page. It renders into a MemoryStream, decodes, copies, stamps the resolution and returns the Bitmap. Both overloads then call it. The static overload still opens the Document, reads Pages.Count into pageCount, indexes Pages[page] exactly as before, and computes isSquare from the pixel Height and Width. Those values are unchanged, so the square check gives the same answer. The instance overload keeps its Stopwatch around the render and logs the same debug message. The ref parameter and the indexing with number stay as they are.

The helper returns Bitmap. Both overload signatures still return Image, so existing callers compile and receive the same pixel data. The only difference they can observe is the reported resolution. Disposing the decoded image inside the helper is safe because SetResolution is applied to the copy, which owns its pixels. The MemoryStream is disposed by its using block, so the explicit Close calls are no longer needed. The stream-lifetime comment still holds and moves with the code into the helper.

A few edge cases. If rendering throws, for example because the page index is out of range, the exception surfaces from the overload's Pages indexing before the helper is called, exactly where it surfaced before, and the static overload has already assigned pageCount by then, as it does today. SetResolution takes floats, so the integer constant converts implicitly. The pixel format of the copy is unchanged because the copy is made the same way. The license call stays at the top of the static overload as it is.

The XML docs for both overloads have empty returns tags. I will fill them in to state that the image reports the render resolution, so the behaviour is written down where callers look. The summaries stay as they are.

A test should render a known page through both overloads and check four things. HorizontalResolution and VerticalResolution should both equal 300. Width and Height should match what the device produces for that page at 300 DPI. For the static overload, pageCount and isSquare should match their current values for a portrait page and a square page. A second check could save the returned image to a stream, reload it and confirm the resolution survives.

@@ -9,6 +9,11 @@
 {
     public class PdfImageHelper
     {
+        /// <summary>
+        /// Resolution (DPI) at which PDF pages are rendered to images.
+        /// </summary>
+        private const int RenderResolution = 300;
+
         /// <summary>
         /// Sets the Aspose license.
         /// </summary>
@@ -30,23 +35,15 @@
         /// <param name="page">Page number.</param>
         /// <param name="pageCount">Container for total number of pages in the PDF.</param>
         /// <param name="isSquare">Container for derrived value, that represents if the page is square.</param>
-        /// <returns></returns>
+        /// <returns>The rendered page; the image reports the resolution it was rendered at.</returns>
         public static Image ConvertPageToImage(string path, int page, out int pageCount, out bool isSquare)
         {
             SetAsposeLicense();
 
             using (var pdfDocument = new Aspose.Pdf.Document(path))
-            using (var stream = new MemoryStream())
             {
                 pageCount = pdfDocument.Pages.Count;
-                Aspose.Pdf.Devices.Resolution resolution = new Aspose.Pdf.Devices.Resolution(300); //300 DPI
-                new Aspose.Pdf.Devices.PngDevice(resolution).Process(pdfDocument.Pages[page], stream);
-                // The image is copied from the stream, so it stays usable once the stream is closed.
-                stream.Position = 0;
-                Image img;
-                using (Image decoded = Image.FromStream(stream))
-                    img = new Bitmap(decoded);
-                stream.Close();
+                Image img = RenderPage(pdfDocument.Pages[page]);
 
                 double isSquareTolerance = (img.Height + img.Width) * StringConstants.PX_TOLERANCE;
                 isSquare = Math.Abs(img.Height - img.Width) < isSquareTolerance;
@@ -59,26 +56,40 @@
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="number">The number.</param>
-        /// <returns></returns>
+        /// <returns>The rendered page; the image reports the resolution it was rendered at.</returns>
         internal Image ConvertPageToImage(ref Aspose.Pdf.Document document, int number)
         {
             var watch = new System.Diagnostics.Stopwatch();
 
             watch.Start();
+            Image img = RenderPage(document.Pages[number]);
+
+            watch.Stop();
+            LoggerFactory.GetFileLogger().Debug("Time to converting PDF to PNG: " + watch.ElapsedMilliseconds + "ms.");
+            return img;
+        }
+
+        /// <summary>
+        /// Renders a single PDF page to a bitmap at <see cref="RenderResolution"/> DPI.
+        /// </summary>
+        /// <param name="pdfPage">The page to render.</param>
+        /// <returns>A bitmap that owns its pixels and reports the render resolution.</returns>
+        private static Bitmap RenderPage(Aspose.Pdf.Page pdfPage)
+        {
             using (var stream = new MemoryStream())
             {
-                Aspose.Pdf.Devices.Resolution resolution = new Aspose.Pdf.Devices.Resolution(300); //300 DPI
-                new Aspose.Pdf.Devices.PngDevice(resolution).Process(document.Pages[number], stream);
+                Aspose.Pdf.Devices.Resolution resolution = new Aspose.Pdf.Devices.Resolution(RenderResolution);
+                new Aspose.Pdf.Devices.PngDevice(resolution).Process(pdfPage, stream);
                 // The image is copied from the stream, so it stays usable once the stream is closed.
                 stream.Position = 0;
-                Image img;
                 using (Image decoded = Image.FromStream(stream))
-                    img = new Bitmap(decoded);
-                stream.Close();
-
-                watch.Stop();
-                LoggerFactory.GetFileLogger().Debug("Time to converting PDF to PNG: " + watch.ElapsedMilliseconds + "ms.");
-                return img;
+                {
+                    // Copying into a new Bitmap resets its resolution to the screen DPI,
+                    // so stamp the resolution the page was actually rendered at.
+                    Bitmap img = new Bitmap(decoded);
+                    img.SetResolution(RenderResolution, RenderResolution);
+                    return img;
+                }
             }
         }
 
